Ranking lists should show standings the way players expect: highest score first, with equal scores sharing a rank. Today every row simply gets its position, so two characters with the same score show different ranks. The list's order also depends entirely on what the server returns. The ranking screen also contacts the server even when there is no internet, while the recent-deaths list already falls back to an empty list. The recent-deaths list must keep its newest-first order and plain numbering. Ranking lists should behave the same way when the device is offline.

The character list fills its ranking rows in `SetScoreRows`. That method walks the score list it is given in order and builds one row per score. Each row's `Ranking` is `list.Count + 1`, and because every iteration adds exactly one row, the number is just the row's position. Two paths feed this method. `SetListForRanking` passes whatever `EndpointManager.GetRankingList` returns, with state 2 for the versus category and 1 otherwise. `SetListForRecentDead` passes the result of `GameServerHelper.GetScoreRecent`, or null when `DeployManager.HasInternet` is false.

This causes two problems for the ranking path. First, ties get no special treatment. A score of 300 reached by two characters is shown as 2nd and 3rd, which looks arbitrary to the player whose character is listed lower. Second, the doc comment promises "highest first", but nothing here enforces it. The order is whatever the server sends. If the rows arrive out of order, the rank numbers are wrong as well, because they are positions. Ranking is more than display here. It is the number shown next to a score, so it should come from the scores themselves.

The recent-deaths path has a different meaning. Its rows are newest first, and sorting them by score would destroy that. A shared rank makes no sense for a timeline either. So `SetScoreRows` needs to know which kind of list it is building. I add a boolean parameter for this. The ranking path passes true and both recent-death calls pass false. The method is private and only these two callers use it. The public `SetListForRanking(string)` and `SetListForRecentDead(string)` keep their signatures, so the ranking manager calls them exactly as before.

When ranking by score, I order the rows with LINQ's `OrderByDescending(r => r.score)` and take the result as a list. I choose this over `List.Sort` for two reasons. `OrderByDescending` is stable, so rows with equal scores keep the server's relative order. It also leaves the caller's list untouched. This needs `using System.Linq;`. The ranks follow standard competition ranking: the first row and any row whose score differs from the previous row's score get rank `i + 1`, and any other row reuses the current rank. This gives "1, 2, 2, 4" rather than dense "1, 2, 2, 3", because the displayed rank then still tells the player how many scores are above them. When the flag is false, the rank is always `i + 1`, which equals the old `list.Count + 1`. So the recent list numbers exactly as it does today.

An example shows the difference. Suppose the server returns scores 500, 300, 300, 100. The current code shows ranks 1, 2, 3, 4. The new code shows 1, 2, 2, 4. Suppose instead it returns 300, 500. The current code shows the 300 row first as rank 1. The new code shows 500 as rank 1 and then 300 as rank 2. The same recent-deaths input keeps its order and gets 1, 2, 3, 4 in both versions.

For the offline case, `SetListForRanking` now checks `DeployManager.HasInternet` first, just as `SetListForRecentDead` does. When there is no connection, it clears the list through `SetScoreRows(null, state, false)` and returns without calling the endpoint. Today the request goes out anyway, and the list probably keeps its previous contents or waits on a callback that never arrives. The versus state is computed before the check, so an empty versus list still carries state 2.

There are some edge cases. An empty or null result yields an empty list in both modes. The tie check compares `row.score` with the previous row's score using `!=`. That is exact for integer scores, and it is probably also how the server groups equal scores. Each row's `StateFor` and `Score` are set exactly as before. Only the ordering and the `Ranking` value change, and only for ranking lists. The comments on `SetListForRanking` and `SetScoreRows` are updated to describe shared ranks, the enforced order and the offline behaviour.

A test should pin down several things. Scores of 500, 300, 300, 100 should give ranks 1, 2, 2, 4. An out-of-order ranking input should come out highest first. Equal scores should keep their input order. Recent-death input should keep its order and be numbered 1 to n. A ranking request made offline should produce an empty list with the correct state and no server call.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 /// <summary>
 /// A list of characters (GridSelectCharaRow): the player's own characters, or ranking rows.
@@ -27,12 +28,17 @@
 	}
 
 	/// <summary>
-	/// The best scores of a category, highest first, each with its rank; the versus category
-	/// shows wins.
+	/// The best scores of a category, highest first, each with its rank; equal scores share a rank
+	/// and the next score skips the shared places. The versus category shows wins. Without internet
+	/// the list is empty.
 	/// </summary>
 	public void SetListForRanking(string category) {
 		int state = category == ControllerMain.JobRankingKey("Versus-Result") ? 2 : 1;
-		EndpointManager.GetRankingList(category, (t, res) => SetScoreRows(res, state));
+		if (!DeployManager.HasInternet) {
+			SetScoreRows(null, state, false);
+			return;
+		}
+		EndpointManager.GetRankingList(category, (t, res) => SetScoreRows(res, state, true));
 	}
 
 	/// <summary>
@@ -40,17 +46,25 @@
 	/// </summary>
 	public void SetListForRecentDead(string scoreKey) {
 		if (!DeployManager.HasInternet) {
-			SetScoreRows(null, 1);
+			SetScoreRows(null, 1, false);
 			return;
 		}
-		GameServerHelper.GetScoreRecent(scoreKey, 50, 50, (t, m, n, res) => SetScoreRows(res, 1));
+		GameServerHelper.GetScoreRecent(scoreKey, 50, 50, (t, m, n, res) => SetScoreRows(res, 1, false));
 	}
 
-	// Each row's corpse (its posted detail) shown as a character.
-	void SetScoreRows(List<StoredScoreData> res, int state) {
+	// Each row's corpse (its posted detail) shown as a character. With rankByScore the rows are put
+	// in order of score, highest first (rows of equal score keep their order), and equal scores share
+	// a rank; otherwise the rows keep their order and are numbered one after another.
+	void SetScoreRows(List<StoredScoreData> res, int state, bool rankByScore) {
 		var list = new List<GridSelectCharaRow.SelectCharaRowData>();
 		if (res != null) {
-			foreach (var row in res) {
+			var rows = rankByScore ? res.OrderByDescending(r => r.score).ToList() : res;
+			int rank = 0;
+			for (int i = 0; i < rows.Count; i++) {
+				var row = rows[i];
+				if (!rankByScore || i == 0 || row.score != rows[i - 1].score) {
+					rank = i + 1;
+				}
 				var corpse = StoredData.LoadJson<StoredCorpseData>(row.detail);
 				var chara = new StoredCharaData() {
 					ByName = corpse.Battler.ByName, JobID = corpse.Battler.JobID, CurrentFloor = corpse.CurrentFloor,
@@ -59,7 +73,7 @@
 				chara.DispImage = chara.ThisJob().DispImage;
 				list.Add(new GridSelectCharaRow.SelectCharaRowData() {
 					ThisChara = chara,
-					StateFor = state, Ranking = list.Count + 1, Score = row.score
+					StateFor = state, Ranking = rank, Score = row.score
 				});
 			}
 		}
